When both groups in the workload name dialog are ticked, nothing stops the user from giving them the same table name. The future-workload table is built first. The in-attendance save then finds that table already there and offers to replace it, and answering Yes drops the table that was just built. The profile then stores one name for both groups. Pressing OK in this state should be refused up front with a clear warning. Nothing should be stored or built, and the dialog should stay open so the user can rename one group. Names that differ only in letter case count as the same name.

Today btnOk_Click only checks that at least one group checkbox is ticked. After that it writes every checkbox flag to the desktop profile. It calls SaveFuturework for the first group with inAttendance false and then for the second group with inAttendance true. The second call runs even when the first one succeeded, and nothing compares TableNameTextBox.Text with SecondTableNameTextBox.Text. Inside SaveFuturework, an existing table leads to a Yes/No question. After a Yes, DropTable runs and the in-attendance table is created under the same name. If the user answers No, that save fails and the dialog stays open. Neither answer is what the user meant.

Take "Work1" and "WORK1" with both groups ticked. Under the present lines the first save builds the future-workload table Work1. The second save probably finds it through TableExists, since table names are very likely case-insensitive in the database. It asks whether to replace it, and a Yes drops the table just built and creates an in-attendance table in its place. Both profile keys end up holding what is effectively one name. Any overlay the first group added probably points at a table that no longer has the future-workload layout. Under the new lines the same input shows a warning and returns before any profile write or database call. Focus moves to the second name box with its text selected. With "Work1" and "Work2" nothing changes from today.

I add a small private helper that answers one question: are both groups ticked, and do their names match? It compares with the same CultureInfo.CurrentCulture.CompareInfo call and the same IgnoreCase, IgnoreKanaType and IgnoreWidth options the form already uses for its profile flags. That keeps "equal" meaning the same thing throughout the dialog. btnOk_Click gains an else-if branch between the existing at-least-one warning and the main body, so the two refusals read side by side and the main body is untouched.

I considered putting the check inside SaveFuturework. That method only sees one name at a time, though, and it runs after the profile has already been written. A refusal there would leave the checkbox flags stored while nothing was built. Checking in btnOk_Click before the cursor change and the profile writes keeps a refused OK press free of side effects, like the existing at-least-one warning. I also rejected quietly skipping the second save or renaming its table. It is not clear which group the user wanted to keep, so asking them to choose is safer.

There are a few edge cases. If either name is empty, the helper reports no clash. Both saves then reach SaveFuturework, and the empty name gets the existing empty-name warning with its group label, so that message still names the right group. If only one group is ticked, the other group's text box is not used, so a matching but unused name is not refused. Names that differ only by surrounding spaces are not treated as equal, because SaveFuturework passes the text through untrimmed and the database decides what those names mean.

The warning text is a plain string literal. The other messages come from EmbeddedStringLoader by numeric id, and none of the existing ids is meant for this case, so I do not reuse one for a different message. The call still goes through ModellerUtilities.ShowMessage with OK and the exclamation icon, like the neighbouring warnings.

Some comments become stale and need updating. The header comment says btnOk_Click writes the checkbox states and calls SaveFuturework for each ticked group; it should mention the new refusal that comes first. The comment above the at-least-one check says what a refused press does, so it gains the second condition. The comment on the second group's save says it still runs after a first-group failure. That stays true, and I add that its name can no longer be the first group's, so it cannot replace the table the first group just built.

A test should tick both groups with names that differ only in case and press OK. It should assert that the warning is shown, that no SetProfileString, DropTable or CreateTable call happens, and that the form stays open. A second test with one group unticked and matching names should behave as today, and so should a test with two distinct names.

@@ -3,8 +3,9 @@
  * of type TBL_FUTURE_WORKLOAD and one of type TBL_INATTENDANCE_WORKLOAD, and can show each one as
  * an overlay. frmViewName_Load restores each group's checkboxes and table name from desktop
  * profile strings. The CheckedChanged handlers keep each group's text box, label and option boxes
- * enabled or disabled to match its checkboxes. btnOk_Click writes the checkbox states back to the
- * profile and calls SaveFuturework once for each ticked group. It then stores the table name of
+ * enabled or disabled to match its checkboxes. btnOk_Click refuses two ticked groups that name
+ * the same table; otherwise it writes the checkbox states back to the profile and calls
+ * SaveFuturework once for each ticked group. It then stores the table name of
  * each successful save, and after any success it replaces ClassWorkloadModeller.SisDesktop. The
  * underscore fields are reached through Get/Set pairs whose setters move the event wiring to a new
  * control.
@@ -76,11 +77,20 @@
             // Set when a ticked group's save fails; it keeps the dialog open so the user can
             // correct the name and press OK again.
             bool saveFailed = false;
-            // At least one of the two group checkboxes must be ticked; otherwise only a warning is
-            // shown and nothing is stored or built.
+            // At least one of the two group checkboxes must be ticked, and two ticked groups must
+            // not name the same table; otherwise only a warning is shown and nothing is stored or
+            // built.
             if (!(this.GetFirstGroupCheckBox().Checked || this.GetSecondGroupCheckBox().Checked))
             {
                 ModellerUtilities.ShowMessage(EmbeddedStringLoader.GetString(942293061), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else if (this.GroupsShareTableName())
+            {
+                // The second save would otherwise offer to replace the table the first save has
+                // just built, so the user is sent back to rename one of them.
+                ModellerUtilities.ShowMessage("Both groups name the same table. Enter a different table name for one of the groups.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.SecondTableNameTextBox.Focus();
+                this.SecondTableNameTextBox.SelectAll();
             }
             else
             {
@@ -156,7 +166,8 @@
                 {
                     // The second group passes inAttendance true. It still runs when the first
                     // group failed, so a single OK press can succeed for one group and fail for
-                    // the other.
+                    // the other. Its name never matches the first group's here, so it cannot
+                    // replace the table the first group has just built.
                     if (this.SaveFuturework(this.SecondTableNameTextBox.Text, this.GetSecondGroupOptionCheckBox().Checked, true, this.SecondGroupSubOptionCheckBox.Checked))
                     {
                         DesktopBridge.SetProfileString(ClassWorkloadModeller.SisDesktop, EmbeddedStringLoader.GetString(942293671), this.SecondTableNameTextBox.Text);
@@ -184,6 +195,26 @@
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both groups are ticked and their table names match, ignoring case, kana type
+        /// and width. An empty name never matches, so SaveFuturework still reports it with its
+        /// own group label.
+        /// </summary>
+        private bool GroupsShareTableName()
+        {
+            if (!(this.GetFirstGroupCheckBox().Checked && this.GetSecondGroupCheckBox().Checked))
+            {
+                return false;
+            }
+            string firstName = this.TableNameTextBox.Text;
+            string secondName = this.SecondTableNameTextBox.Text;
+            if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(secondName))
+            {
+                return false;
+            }
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(firstName, secondName, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0;
         }
 
         /// <summary>
